An attack can be copied, but there is no way to get a weaker or stronger version of it. Calling code has to multiply the total damage and the pierce, slash and crush values by hand, and forgetting one of them leaves the total out of step with the typed damage that armour works against. I want to scale an attack's whole damage by one factor, either on an existing object or while copying it without touching the source. Stamina damage should be scalable separately and otherwise stay as it is. The stamina value and the attack lock must never be affected, and plain copies must behave as today.

AttackData describes one attack as a handful of independent floats. The comment on the `_damageScores` field says that the total is stored on its own and that nothing sums Pierce, Slash and Crush into it, so each value must be set separately. That is workable when an attack is first filled in. It becomes awkward as soon as somebody wants the same attack at a different strength, such as a weak tap or a charged swing.

Today the only route is to copy the attack and then multiply four properties one after another. Nothing in the class says that those four belong together when strength changes, and a missed line gives no error. The object is still valid; it just describes an attack whose total and typed parts no longer fit each other.

The mismatch matters because both sides of the data are used. The armour code subtracts a matching defence from each of Crush, Pierce and Slash and clamps the result to the range 0 to 100, while the equipment code also takes a fifth of DamageScores as a working share. An attack with a raised total and unraised typed values therefore probably loses more to armour than its author expects.

Take an attack with DamageScores 50, Pierce 20, Slash 30, Crush 0 and StaminaDamage 10, and a caller who wants it at one and a half times the strength. If the caller copies it and multiplies only the total, the copy holds 75, 20, 30 and 0. Against a PierceDefence of 20, the pierce difference is still 0. With `new AttackData(attack, 1.5f)` the copy holds 75, 30, 45 and 0, the same pierce difference is 10, and StaminaDamage is still 10.

I considered storing a multiplier in the object and applying it in the property getters. That breaks down with code that adjusts a value in place, and the equipment code does exactly that with `data.DamageScores -= ...`. The getter would return an already multiplied number, the setter would store it as if it were unmultiplied, and the next read would multiply it again. It would also add one more value that every copy has to carry. Multiplying the stored values once avoids both problems, and afterwards the object is an ordinary attack.

Deriving DamageScores from the three typed values is the other tempting idea, because it would remove the chance of a mismatch altogether. It would also change what existing data means, since the class explicitly allows a total that is unrelated to the parts. I keep that freedom and only make sure that scaling preserves whatever ratio is already there. In the example, the total happens to equal the sum of the parts, but a total of 60 with the same parts would become 90 just as correctly.

The core is `ScaleDamage(float factor)`, which multiplies `_damageScores`, Pierce, Slash and Crush. I make it a public method and not only a constructor detail, because a constructor of AttackData can only produce an AttackData. Someone who holds an AttackBalance and wants to keep its type can copy it with its own copy constructor and then scale the result. The method works in place, so calling it twice with 1.5 gives a factor of 2.25, and calling it on a shared balance object changes that object for everybody who holds it. Its comment needs to say so.

For the usual case I want scaling and copying in one step, because that keeps the source intact. A constructor taking the source and a damage factor chains to one that also takes a stamina damage factor, passing 1 for it. That longer constructor chains to the existing copy constructor and then calls the two scaling methods. The list of copied members therefore stays in one place, and a null source is handled by the same code as in a plain copy: it leaves zeros, and multiplying zeros by an ordinary factor leaves them at zero.

Stamina damage gets its own factor and its own method, `ScaleStaminaDamage`. It is an effect on the target, so a heavy attack may well want to raise it, but not necessarily at the same rate as the health damage. In the example, `new AttackData(attack, 1.5f, 2f)` gives the same four damage values and a StaminaDamage of 20. Folding it into `ScaleDamage` would take that choice away, and a caller who thinks only about damage would get a surprise.

StaminaValue and AttackLock stay out of scaling entirely. AttackLock is documented as the minimum interval between attacks, and other code adds it to the current time to work out how long a hit reaction lasts, so a damage factor should not stretch it. StaminaValue is a separate stamina setting from the damage done to the target, and I would rather have callers set it on purpose. I add a sentence to the comments of both properties, since a reader who finds the scaling members will ask that question first.

The comment on StaminaValue says that the properties accept any float, including negative values, without checks. I follow the same rule for the factors: 0 gives a harmless attack, 1 leaves the values alone, and a negative factor flips the signs. Clamping or throwing here alone would be inconsistent while the setters let the same numbers through. The field comment and the header comment also need an update, so that they mention the scaling and make clear which constructor AttackBalance uses as its base step. Existing calls with a single argument still bind to the same constructor, because the others need two or three arguments.

A test should build an attack with distinct values in all seven members, copy it with a damage factor, and check that exactly the four damage values change and that the source keeps its numbers. A second case with three arguments should pin down that StaminaDamage follows its own factor. It is also worth checking a factor of 1, a factor of 0, a null source, and an AttackBalance scaled in place. Factors such as 0.5 and 2 are exact in binary floating point, so these comparisons need no tolerance.

@@ -1,8 +1,10 @@
 /*
  * Attack settings: total damage, pierce, slash and crush damage, an attack lock and two stamina
  * values, all floats. Most of them are protected fields behind plain properties, so a derived
- * class such as AttackBalance can copy them directly. This copy constructor runs as the base step
- * of AttackBalance's copy constructor.
+ * class such as AttackBalance can copy them directly. The copy constructor with one argument runs
+ * as the base step of AttackBalance's copy constructor. The copy constructors that also take
+ * factors build a weaker or stronger version of an attack, and ScaleDamage and ScaleStaminaDamage
+ * do the same to an existing object.
  */
 namespace Game.DataBase.Classes
 {
@@ -29,8 +31,34 @@
         }
 
         /// <summary>
+        /// Builds a weaker or stronger version of an attack. Only the damage values are scaled,
+        /// the stamina values and the attack lock are copied as they are.
+        /// </summary>
+        /// <param name="copy">Source attack, it is not changed. A null copy gives zeros.</param>
+        /// <param name="damageFactor">1 keeps the damage, 0.5 halves it, 2 doubles it.</param>
+        public AttackData(AttackData copy, float damageFactor)
+            : this(copy, damageFactor, 1f)
+        {
+        }
+
+        /// <summary>
+        /// Builds a weaker or stronger version of an attack, with a separate factor for the
+        /// stamina damage.
+        /// </summary>
+        /// <param name="copy">Source attack, it is not changed. A null copy gives zeros.</param>
+        /// <param name="damageFactor">Factor for DamageScores, Pierce, Slash and Crush.</param>
+        /// <param name="staminaDamageFactor">Factor for StaminaDamage.</param>
+        public AttackData(AttackData copy, float damageFactor, float staminaDamageFactor)
+            : this(copy)
+        {
+            ScaleDamage(damageFactor);
+            ScaleStaminaDamage(staminaDamageFactor);
+        }
+
+        /// <summary>
         /// DamageScores is stored on its own, and nothing here sums Pierce, Slash and Crush into
-        /// it, so each value must be set separately.
+        /// it, so each value must be set separately. To change the strength of a whole attack, use
+        /// ScaleDamage, which keeps the ratio between the four values.
         /// </summary>
         protected float _damageScores;
 
@@ -41,7 +69,8 @@
 
         /// <summary>
         /// Like the other properties, this accepts any float, including negative values, without
-        /// checks.
+        /// checks. Scaling an attack does not change this value, set it directly if a stronger
+        /// attack needs another one.
         /// </summary>
         public float StaminaValue
         {
@@ -67,6 +96,15 @@
             {
                 _staminaDamage = value;
             }
+        }
+
+        /// <summary>
+        /// Multiplies StaminaDamage of this object by the factor. StaminaValue is not changed.
+        /// </summary>
+        /// <param name="factor">Any float, without checks, as in the properties.</param>
+        public void ScaleStaminaDamage(float factor)
+        {
+            _staminaDamage *= factor;
         }
 
         /// <summary>
@@ -100,7 +138,22 @@
         public float Crush { get; set; }
 
         /// <summary>
+        /// Multiplies DamageScores, Pierce, Slash and Crush of this object by one factor, so the
+        /// total and the typed damage stay in proportion. Repeated calls add up: 1.5 applied twice
+        /// gives 2.25. To leave a shared attack untouched, scale a copy of it.
+        /// </summary>
+        /// <param name="factor">Any float, without checks, as in the properties.</param>
+        public void ScaleDamage(float factor)
+        {
+            _damageScores *= factor;
+            Pierce *= factor;
+            Slash *= factor;
+            Crush *= factor;
+        }
+
+        /// <summary>
         /// минимальный интервал между атаками(для контроля)
+        /// This is a time, so scaling an attack does not change it.
         /// </summary>
         public float AttackLock
         {
